When an AlbumCoverDTO is deserialized from a message that leaves out the CoverInfoAvailable element, it comes back with CoverInfoAvailable set to false. A newly constructed object has true. The field comment already notes this, but nothing corrects it. Older clients, or senders that simply omit the element, therefore make the receiver think no cover information is available for the album.

An omitted CoverInfoAvailable should be read as true, the same as a fresh object. An explicit false must still come through as false. The wire format and the member names must not change.

The class is a plain WCF data contract. Almost every field has an initializer that equals the CLR zero value: null for the strings and byte arrays, false for the Has* flags and DoDelete, and 0 for LastUpdatedBy. The one exception is `_coverInfoAvailable`, which is declared `= true`. That initializer runs only when someone calls the public constructor.

DataContractSerializer does not call the constructor when it builds an object during deserialization. It creates an uninitialized instance, so every field starts at its zero value. It then assigns only the members present in the message. CoverInfoAvailable is marked `IsRequired=false`, so a message may legitimately omit it. When it does, nothing ever writes the field, and it keeps the zero value false. The comment above the field says exactly this, so the behaviour is known but has been left standing.

This matters because the flag is a statement about the album, not a transport detail. A sender that omits the element is most likely an older peer or a hand-built message. Such a sender means "nothing special to report", and the receiver reads it as "no cover info available". For the same logical content, a DTO built locally and a DTO received over the wire disagree. Take a message that carries only EANUPC "123". Today it yields EANUPC "123" with CoverInfoAvailable false, while `new AlbumCoverDTO { EANUPC = "123" }` gives true. After the fix both give true.

Serialization callbacks are the standard answer here. A private method marked `[OnDeserializing]` runs before any member is read. Whatever it assigns becomes the starting value, and members present in the message then overwrite it. An explicit `<CoverInfoAvailable>false</CoverInfoAvailable>` therefore still ends up false, and only the absent case changes. The attribute and `StreamingContext` come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

One alternative is `[OnDeserialized]` with some check for whether the member was read. That cannot work, because after deserialization the field holds a plain bool, and a written false looks the same as an untouched false. Another alternative is `EmitDefaultValue` or reordering the members. That changes what is sent, not how absence is read, and it would touch the contract layout that the ordering comment warns about. Inverting the meaning of the member would break the protocol. The OnDeserializing hook leaves the wire format untouched.

I also don't want the default to live in two places: the field initializer for the constructor path and the callback for the deserialization path. If they drift, a new object and a received object differ again. So I move the default into one private method that both the constructor and the callback call. The field loses its initializer, and the empty constructor body becomes a single call to that method. The method only needs to set fields whose default differs from the CLR zero value, which today is just `_coverInfoAvailable`. Resetting the other fields would do nothing under DataContractSerializer, because they are already zero. I leave `_extensionData` alone entirely, because the serializer fills it after reading and clearing it in the hook gains nothing.

The class is also `[Serializable]`, so binary deserialization has to keep working. BinaryFormatter honours `[OnDeserializing]` too, and runs it before restoring fields. A binary stream always contains `_coverInfoAvailable`, because the field is not marked `[NonSerialized]`, so the stored value overwrites the default and nothing changes there. The field name stays the same, so previously saved binary data still binds.

Callers see no difference through the constructor path: a new object still reports true. The only observable change is that received messages without the element now report true. The public member names, their DataMember attributes, their order and the namespace all stay as they are, so the contract schema is identical.

Several comments have to change so they stay true. The field comment currently says a missing element yields false. It now needs to explain why the field has no initializer and where its value comes from. The file header should mention how an omitted CoverInfoAvailable is read. I also add a summary on the CoverInfoAvailable property stating that absence means true, since that is what a consumer of the contract needs to know. The comment on the new defaults method should warn that any future member with a non-zero default belongs there too, or the two creation paths will diverge again.

A test should pin down three cases with DataContractSerializer. The first is a message without the CoverInfoAvailable element, which must yield true after the fix. The second is a message with the element set to false, which must stay false. The third is a message with it set to true, which must stay true. A fourth check can confirm that `new AlbumCoverDTO()` still reports true. A binary round trip of an object with CoverInfoAvailable false should come back false, proving the hook does not override stored values.

@@ -3,7 +3,8 @@
  * large front and back images plus a disc image, each paired with a boolean Has* flag. Every
  * property reads and writes its field directly, so nothing validates, copies or links values.
  * Elements the contract does not define are kept in ExtensionData and written back when the object
- * is serialized again.
+ * is serialized again. A message that omits CoverInfoAvailable is read as true, the same value a
+ * newly constructed object starts with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,13 +55,38 @@
         [NonSerialized]
         private ExtensionDataObject _extensionData;
         /// <summary>
-        /// DataContractSerializer skips field initializers when it creates an object during
-        /// deserialization, so a message without CoverInfoAvailable yields false here, not true.
-        /// </summary>
-        private bool _coverInfoAvailable = true;
-
-
-        public AlbumCoverDTO() { }
+        /// Has no initializer because DataContractSerializer skips initializers and constructors
+        /// when it creates an object during deserialization. ApplyDefaults sets it to true both
+        /// from the constructor and from the OnDeserializing callback, so a message without
+        /// CoverInfoAvailable yields true, the same as a new object.
+        /// </summary>
+        private bool _coverInfoAvailable;
+
+
+        public AlbumCoverDTO()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, for both DataContractSerializer and binary
+        /// deserialization, so members absent from the message keep the constructor's defaults
+        /// instead of the CLR zero values. Members present in the message overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field whose default is not the CLR zero value. Keep it in step with any
+        /// member that gains such a default, or deserialized objects will differ from new ones.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _coverInfoAvailable = true;
+        }
 
         #region Properties
 
@@ -199,6 +225,10 @@
             set{ _description = value;}
         }
 
+        /// <summary>
+        /// True unless the sender says otherwise: a new object and a message that omits this
+        /// element both yield true; only an explicit false element yields false.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public bool CoverInfoAvailable
         {
